When a view helper looks up a RectTransform and the node it finds is a plain Transform, the lookup dies with a bare cast error. Nothing in it says which path was asked for or where the search started, so a wrongly built prefab is hard to trace. The failure should identify the lookup. Successful and missing lookups, and the exception type, should stay as they are.

Both FindRectTransform overloads find a Transform and cast it straight to RectTransform. A missing node comes back as null, because casting null is legal, and a real RectTransform passes through. The third outcome is the weak one: a node that exists but carries a plain Transform makes the cast throw InvalidCastException with the runtime's general text. The path and the starting point are both known at that moment, and both are lost. Views probably resolve many nodes in a row while caching their objects, so a stack trace without the path can leave several candidates to check by hand.

Take FindRectTransform(cooperateNode, "buff_node"), a lookup the cooperate view makes. If buff_node is a plain Transform under an object called coop_root, today the caller gets only a cast failure that mentions neither name. With the check in place it gets an InvalidCastException whose text contains "在[coop_root]下找到的节点[buff_node]不是RectTransform", with the helper's own name in brackets in front. If buff_node does not exist, the result is null before and after.

Switching the cast to "as" would be shorter, but it would turn a wrong node type into null. That merges two different mistakes, and the caller would fail later on a null reference, further from the cause. I would rather keep the failure at the lookup and make it useful. Keeping InvalidCastException also means that any code that catches that type still works; only the message differs.

The check runs after the find and fires only when the node is non-null and is not a RectTransform. I leave the final cast in place, so null still goes through it. Unity's comparison treats a destroyed object as null, so a destroyed plain Transform skips the new check and still fails in the cast as it does now. The two overloads differ in where they start: one reports baseView.name, the other parent.name. I read those names only on the failing branch, because reading a Unity object's name typically allocates a string and ordinary lookups should not pay for it. One private method builds the exception, so the wording cannot drift between the overloads. Having a separate method helps for another reason too: the second overload has a parameter called name, which hides the helper's own name inside that body unless it is written as this.name. The comment on the first overload needs to mention the new message.

A test should cover each overload with three nodes: a RectTransform, which comes back as the same object; a missing path, which gives null; and a plain Transform, which throws InvalidCastException. For the last case it should check that the message contains the requested path and the right starting name, the host's for the first overload and the parent's for the second. That pins down the one detail that is easy to swap by mistake.

@@ -287,21 +287,30 @@
         }
         
         /// <summary>
-        /// The found Transform is cast, so one that is not a RectTransform throws
-        /// InvalidCastException, while a failed find returns null.
+        /// A found node that is not a RectTransform throws InvalidCastException naming the host
+        /// view and the path, while a failed find returns null.
         /// </summary>
         public RectTransform FindRectTransform(string path)
         {
             Transform transform = baseView.Find(path);
+            if (null != transform && !(transform is RectTransform))
+            {
+                throw CreateNotRectTransformException(baseView.name, path);
+            }
             return (RectTransform)transform;
         }
 
         /// <summary>
-        /// Searches below parent instead of the host view, with the same cast rules.
+        /// Searches below parent instead of the host view, with the same cast rules; the exception
+        /// names parent instead of the host.
         /// </summary>
         public RectTransform FindRectTransform(Transform parent,string name)
         {
             Transform transform = parent.Find(name);
+            if (null != transform && !(transform is RectTransform))
+            {
+                throw CreateNotRectTransformException(parent.name, name);
+            }
             return (RectTransform)transform;
         }
   
@@ -678,5 +687,14 @@
         /// Set to true at creation and not changed in this class.
         /// </summary>
         public bool isBaseViewExtend = true;
+
+        /// <summary>
+        /// Builds the error for a FindRectTransform lookup that hit a plain Transform. rootName is
+        /// the name of the object the search started from.
+        /// </summary>
+        private InvalidCastException CreateNotRectTransformException(object rootName, string path)
+        {
+            return new InvalidCastException(string.Format("[{0}]在[{1}]下找到的节点[{2}]不是RectTransform", name, rootName, path));
+        }
     }
 }
